Inbox polling, once started, can never be ended. Loading the inbox settings again after the inbox is turned off leaves the terminal polling, and so does exiting. Reloading should apply the current setting with at most one poll running, and exiting should end polling, so that messages are not collected unseen.

After the settings are read, the present code only asks whether ActivateInbox is true. When it is, the block goes on to set up polling; when it is false, nothing happens at all. That suits the first load, but a later load ignores whatever timerMessage is already doing. ExitApplication is equally silent about it: it destroys the window and leaves the timer alone.

Take a terminal that loaded with ActivateInbox true and now loads again with false. Under the present lines the condition fails and the first timer keeps polling. Under the new lines the first timer is stopped before the condition is tested, so nothing polls. With true followed by true, the present lines probably leave two timers polling side by side, because the block appears to build a fresh one each time; with the new lines only the latest is active.

I put the stop after the settings have been read rather than at the top of the method, so a read that throws leaves the running poll as it was. Calling Stop alone is not enough: the code that shows a message probably sets Enabled back to true once the message is closed, which would revive a stopped timer. Removing the Elapsed handler makes that harmless. Setting timerMessage to null would look tidier, but that same late assignment would then fail on a null reference, so the field keeps its object. On the first load, or on exit from a terminal whose inbox was never active, timerMessage is null and the helper does nothing.

On exit, polling ends before the window is destroyed, so no new tick starts against a window that is gone. A tick already running on its own thread can still finish; I accept that, since waiting for it could block the exit. A test should pin down true then false giving no further polls, true then true giving a single poll per interval, and exit working with no timer.

@@ -206,6 +206,9 @@
                 config = new InboxConfigBE(false);
             }
 
+            // Only after the settings were read: if reading them throws, the current polling goes on.
+            StopInbox();
+
             if (config.ActivateInbox)
             {
                 //sqlite needs a bigger time interval because if is accessed too fast that it writes the message and see the changes while database is in use
@@ -261,8 +264,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the polling for messages, if it was started. The handler is removed as well, since
+        /// closing a message that is still on screen sets Enabled to true again.
+        /// </summary>
+        private void StopInbox()
+        {
+            if (timerMessage != null)
+            {
+                timerMessage.Elapsed -= OnTimerMessageElapsed;
+                timerMessage.Stop();
+            }
+        }
+
         public void ExitApplication()
         {
+            StopInbox();
             View.Destroy();
         }
     }
